The branch allotment constants describe each of the ten fields in several separate lists that agree only by position: control names, two column name lists, header texts, widths, and the bare indexes of the controls that must not be empty. Adding, removing or moving one field means touching all of them at the same offset, and a slip still compiles and shows up only as a wrong header, width or mandatory check. Each field should be described once, in one place, with the positional lists following from it. Every existing public name, type, value and order must stay as it is.

The positional lists here are really one table stored sideways. CONTROLNAMES, COLUMNNAMES, TABLE_COLUMNNAMES, HEADTEXTS and COLUMNWIDTH each have ten entries, and entry i of each belongs to the same field. Nothing ties them together except a comment saying that entry i lines up with entry i. To learn what the grid does with FPSE, I have to count to the ninth place in five lists, and the compiler cannot tell me if I miscount.

NOT_EMPTY_CONTROL_INDEXS is the most fragile of them, because it holds 0, 1, 2 and 7 rather than names. Its comment has to translate those numbers back into txtXh, txtNsrsbh_fjg, txtFjgmc and txtFpbl. The numbers are right today, but they depend on an order that is written down elsewhere, and they do not move when that order does.

A concrete case shows the cost. Suppose a new field goes in after FJGMC, and I remember the names and headers but not the other two lists. With the present lines, index 7 stops meaning txtFpbl and starts meaning txtHj_fjg, so the mandatory check silently moves to another control. COLUMNWIDTH still has ten entries for eleven fields, and its trailing 0, meant for FJGNSRBZ, now lands on FPSE. With one row per field, the same insertion is a single new row: the required indexes come out as 0, 1, 2 and 8, there are eleven widths, and the 0 stays with FJGNSRBZ.

So I describe each field once, in a private FIELDS array whose rows carry the control name, column name, header text, width and a NotEmpty flag, and compute the public arrays from it. A small nested class with object initializers suits this better than a constructor: a row reads ColumnName = "FPBL", Width = 100, NotEmpty = true, and optional settings are simply left out. A constructor with five positional arguments would bring back a little of the counting I want to remove. A length check across the existing lists would be smaller, but it would catch only a missing entry, not two swapped ones, and it would do nothing for the index list.

The public surface has to stay put. GatherPaytaxBranchAllotmentContainer2012 assigns these arrays straight into its configuration and keeps the index array in a field of its own, so they remain static readonly string[] and int[] members under the same names. The constants for the identifying control and the event control also stay constants, and the rows for XH and FPSE refer to them, so the literals txtXh and txtFpse are not repeated. SUMCOLUMNNAMES, which the container hands to its summary operator, selects columns by name, not by position, so I leave it out of this.

Array.ConvertAll does the projection, and it only needs using System. For the required controls, Array.FindAll keeps the flagged rows in order and Array.IndexOf turns each row back into its position. The nested class does not override equality, so the lookup is by reference and two rows with similar contents could not be confused. For the present ten rows the flags sit on XH, NSRSBH, FJGMC and FPBL, which gives 0, 1, 2 and 7 again. The widths come out as 30, then eight times 100, then 0.

Initialization order is the one new trap. C# runs static field initializers in textual order, so FIELDS has to stand above every array that reads it. If somebody moved it below, ConvertAll would receive null and the type would fail to initialize on first use. That failure is loud, unlike the present silent mismatch, but I still state the rule in the comment on FIELDS so that nobody has to rediscover it.

There is also the question of sharing. COLUMNNAMES and TABLE_COLUMNNAMES hold identical values today, and it is tempting to point one at the other. They are separate array objects now, though, and arrays are mutable, so I project each one independently and keep them distinct. Both read the same ColumnName because nothing currently distinguishes them; if a grid column ever needs a name different from its table column, the row is the natural place for a second value.

A test should pin the literal contents of all six derived arrays, in order, including the Chinese header texts, since the promise is that callers get exactly what they get now. It should also check that COLUMNNAMES and TABLE_COLUMNNAMES are not the same instance, and that indexing CONTROLNAMES with the required indexes gives txtXh, txtNsrsbh_fjg, txtFjgmc and txtFpbl. The syntax needs lambdas and object initializers, which the project's compiler probably supports already, but that should be confirmed when building.

@@ -4,6 +4,7 @@
  * column, header and width arrays refers to the same field.
  */
 #region
+using System;
 #endregion
 
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IncomeTaxForEnterprises.Container
@@ -25,45 +26,46 @@
         public const string ROWFILTER_CONTROL_NAME = "txtXh";
         public const string EVENT_CONTROL_NAME = "txtFpse";
 
+        private class Field
+        {
+            public string ControlName, ColumnName, HeadText;
+            public int Width;
+            public bool NotEmpty;
+        }
+
+        /// <summary>
+        /// One row per field, in display order. The arrays below are built from these rows,
+        /// so FIELDS must stay above them: static initializers run in textual order.
+        /// </summary>
+        private static readonly Field[] FIELDS =
+        {
+            new Field { ControlName = ROWFILTER_CONTROL_NAME, ColumnName = "XH", HeadText = "序号", Width = 30, NotEmpty = true },
+            new Field { ControlName = "txtNsrsbh_fjg", ColumnName = "NSRSBH", HeadText = "纳税人识别号", Width = 100, NotEmpty = true },
+            new Field { ControlName = "txtFjgmc", ColumnName = "FJGMC", HeadText = "分机构名称", Width = 100, NotEmpty = true },
+            new Field { ControlName = "txtSrze_fjg", ColumnName = "SRZE", HeadText = "收入额", Width = 100 },
+            new Field { ControlName = "txtGzze_fjg", ColumnName = "GZZE", HeadText = "工资额", Width = 100 },
+            new Field { ControlName = "txtZcze_fjg", ColumnName = "ZCZE", HeadText = "资产额", Width = 100 },
+            new Field { ControlName = "txtHj_fjg", ColumnName = "HJ", HeadText = "合计", Width = 100 },
+            new Field { ControlName = "txtFpbl", ColumnName = "FPBL", HeadText = "分配比例", Width = 100, NotEmpty = true },
+            new Field { ControlName = EVENT_CONTROL_NAME, ColumnName = "FPSE", HeadText = "分配税额", Width = 100 },
+            new Field { ControlName = "txtFjgnsrbz", ColumnName = "FJGNSRBZ", HeadText = "是否为分机构纳税人", Width = 0 }
+        };
+
         /// <summary>
         /// Entry i lines up with entry i of COLUMNNAMES, so txtFpse pairs with FPSE.
         /// </summary>
-        public static readonly string[] CONTROLNAMES =
-        {
-            ROWFILTER_CONTROL_NAME,
-            "txtNsrsbh_fjg",
-            "txtFjgmc",
-            "txtSrze_fjg",
-            "txtGzze_fjg",
-            "txtZcze_fjg",
-            "txtHj_fjg",
-            "txtFpbl",
-            EVENT_CONTROL_NAME,
-            "txtFjgnsrbz"
-        };
+        public static readonly string[] CONTROLNAMES = Array.ConvertAll(FIELDS, f => f.ControlName);
 
-        public static readonly string[] COLUMNNAMES =
-        {
-            "XH", "NSRSBH", "FJGMC", "SRZE", "GZZE", "ZCZE", "HJ", "FPBL", "FPSE", "FJGNSRBZ"
-        };
+        public static readonly string[] COLUMNNAMES = Array.ConvertAll(FIELDS, f => f.ColumnName);
 
-        public static readonly string[] TABLE_COLUMNNAMES =
-        {
-            "XH", "NSRSBH", "FJGMC", "SRZE", "GZZE", "ZCZE", "HJ", "FPBL", "FPSE", "FJGNSRBZ"
-        };
+        public static readonly string[] TABLE_COLUMNNAMES = Array.ConvertAll(FIELDS, f => f.ColumnName);
 
-        public static readonly string[] HEADTEXTS =
-        {
-            "序号", "纳税人识别号", "分机构名称", "收入额", "工资额", "资产额", "合计", "分配比例", "分配税额", "是否为分机构纳税人"
-        };
+        public static readonly string[] HEADTEXTS = Array.ConvertAll(FIELDS, f => f.HeadText);
 
         /// <summary>
         /// The last width is 0 and pairs with the FJGNSRBZ column.
         /// </summary>
-        public static readonly int[] COLUMNWIDTH =
-        {
-            30, 100, 100, 100, 100, 100, 100, 100, 100, 0
-        };
+        public static readonly int[] COLUMNWIDTH = Array.ConvertAll(FIELDS, f => f.Width);
 
         /// <summary>
         /// These six names are the consecutive COLUMNNAMES entries from SRZE through FPSE.
@@ -77,9 +79,7 @@
         /// By position these pick txtXh, txtNsrsbh_fjg, txtFjgmc and txtFpbl from CONTROLNAMES.
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS =
-        {
-            0, 1, 2, 7
-        };
+            Array.ConvertAll(Array.FindAll(FIELDS, f => f.NotEmpty), f => Array.IndexOf(FIELDS, f));
 
         #endregion
     }
